A screen that edits a record with a return reason needs a list to choose from, and today it can have every reason, obsolete ones included, or only those whose obsolete flag has one value. Neither suits a record saved with a reason that has since become obsolete: the first offers retired reasons, the second lacks the record's own. Callers should be able to get the active reasons plus the record's current one, listed once, placed last if it is obsolete. A record without a reason gets just the active ones. Existing lists must keep their contents and order.

The list loads in three ways at present. With no criteria it takes every row that `faster.TLReturnReasonGet` yields. With an ID it passes `@p_ReturnReasonID` and takes whatever matches. With a bool it reads every row and keeps only those whose `IsObsolete` equals the bool. Each answers a single question, and none of them answers the one an edit screen asks: what may the user pick now, given what the record already holds?

A small table shows the gap. Say reason 1 is active, 2 is obsolete, 3 is active and 4 is obsolete, and the procedure returns them in that order. A record was saved with reason 2. Loading with `false` gives 1 and 3, so the record's own reason has no entry and a bound drop-down has nothing to select. Loading without criteria gives 1, 2, 3 and 4, so the user can also pick 4, which is retired and has nothing to do with this record.

A caller could work around this by fetching two lists and merging them in the screen, but the result type is a read-only list that refuses `Add` once loaded. Every screen would need its own merged collection and its own rule against duplicates. The rule belongs here, next to the other filters, where it is written once.

The wanted result for that record is 1, 3, 2: the active reasons in the order the procedure gives them, then the current one because it is obsolete. For a record holding reason 1 the result is 1, 3, because reason 1 is already among the active ones. Reason 4 appears in neither.

I can build this from two reads the class already knows how to do. The first takes all rows and keeps those where `IsObsolete` is false. The second passes the record's ID and keeps the match only where `IsObsolete` is true. The two conditions exclude each other, so a reason cannot be added by both as long as its flag holds still between the reads. I need no lookup over items already added, and I need not assume a property on `TLReturnReasonInfo` or an ID column name in the reader.

A single pass over all rows, keeping a row if it is active or has the current ID, would save a database call. It needs the name of the ID column in the result, though, and the code at hand only establishes the parameter name `@p_ReturnReasonID` and the column `IsObsolete`. Guessing that the column is called `ReturnReasonID` would probably be right, but a wrong guess fails at run time. Two reads of a small lookup table are a fair price for resting on names already in use.

Doing two reads means the read itself has to be separate from the unlocking and locking around it. Right now the connection, command, reader and loop are written out in full in each of the three loads, differing only in whether a parameter is added and whether a row is tested. A fourth load would need that block twice more. So I move it into one private method, `AddRows`, taking an optional ID and an optional obsolete flag, and let every load call it. Each load keeps its own switching of `IsReadOnly` and `RaiseListChangedEvents`, so the new one unlocks once, reads up to twice and locks once.

The existing results have to come through unchanged. The load without criteria becomes `AddRows(null, null)`: no parameter, no test, every row added. The load by ID becomes `AddRows(criteria, null)`, which sends the same parameter and tests nothing, so an ID without a match still leaves an empty list. The bool load becomes `AddRows(null, criteria)`: all rows read, and the same `GetBoolean("IsObsolete")` comparison made in memory. The flag is only read from the row when a filter is asked for, so the two unfiltered loads do not start depending on that column.

The current reason is an `int?`, because a new record may have none yet and the screen should not have to choose between two methods for that. This is also why I pass a small criteria class to the data portal instead of the value itself. A boxed `int?` with a value is just a boxed `int`, so it would select the load by ID and return one row instead of the list. `SelectableCriteria` is a type of its own, so it selects its own load, and it is marked serializable since the data portal may carry it to another process.

The null case needs care inside the load too. For `AddRows`, a null ID means no ID restriction, so calling it with null and `true` would add every obsolete reason, the opposite of what is wanted. The second read therefore runs only when `CurrentReasonID` has a value. With null, the four-row example gives 1 and 3 after a single read. An ID that no longer exists, say 99, also gives 1 and 3: the second read finds nothing and nothing is thrown, in keeping with how the load by ID treats an unmatched ID.

I let each call of `AddRows` open its own connection manager instead of sharing one across both reads. All loads call `ExecuteReader(true)`, and that argument may well mean the connection is closed together with the reader; I would have to check before running a second command on the same manager. A manager per read is how every load works today, so it is the safe choice.

Two separate reads do leave a narrow window. If someone retires the current reason after the first read and before the second, it could show up twice; if someone reactivates it in that moment, it could be missing. For a lookup table that changes rarely I accept this, since the next load puts it right. A transaction around a drop-down's contents would be out of proportion. One assumption also deserves a check against the procedure: that it returns an obsolete row when given its ID. The load by ID is described as returning the matching rows with no exception for obsolete ones, so that is probably so.

The public entry point is `GetSelectableList`, with the same `CanGetObject` check and the same `SecurityException` text as the factory method beside it. I give it a separate name because a `GetInfoList` overload taking a number would read as fetching just that one reason. The summary at the top of the file lists the criteria types and says each fetch adds one item per row, which no longer describes the filtered loads well, so I update it to cover the new criteria and the shared reading method.

Tests should use a table with at least two active and two obsolete reasons. The new list needs checking for an obsolete current reason (present once, last, the other obsolete one absent), an active one (no duplicate), an unknown ID and null. The three existing loads deserve a check of contents and order as well, since their reading code moves, along with a check that the new list is read-only after loading.

@@ -1,8 +1,8 @@
 /*
  * Loads read-only lists of return reasons from `faster.TLReturnReasonGet`. The data portal chooses
- * a fetch overload by criteria type: none for every row, an ID for matching rows, and a bool to
- * filter on `IsObsolete`. Each fetch unlocks the list, adds one `TLReturnReasonInfo` per row, then
- * locks it again.
+ * a fetch overload by criteria type: none for every row, an ID for matching rows, a bool to filter
+ * on `IsObsolete`, and `SelectableCriteria` for the active rows plus a record's current reason.
+ * Each fetch unlocks the list, adds its rows through `AddRows`, then locks it again.
  */
 using System;
 using System.Security;
@@ -26,6 +26,15 @@
 
 		#endregion
       
+		#region criteria
+		// A type of its own, because a boxed `int?` would select the fetch by ID.
+		[Serializable]
+		private class SelectableCriteria
+		{
+			public int? CurrentReasonID { get; set; }
+		}
+		#endregion
+
 		#region factory methods
 		#region constructor
 		private TLReturnReasonInfoList() { /* require use of factory methods */ }
@@ -53,6 +62,18 @@
            
 			return DataPortal.Fetch<TLReturnReasonInfoList>(isObsolete);
         }
+
+        /// <summary>
+        /// Returns the reasons a record may be given: all that are not obsolete, followed by the
+        /// record's current reason if that one is obsolete. Pass null for a record without a reason.
+        /// </summary>
+        public static TLReturnReasonInfoList GetSelectableList(int? currentReasonID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLReturnReasonInfoList"));
+
+            return DataPortal.Fetch<TLReturnReasonInfoList>(new SelectableCriteria { CurrentReasonID = currentReasonID });
+        }
 		#endregion
 
         #region system level data access
@@ -65,17 +86,7 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLReturnReasonGet"))
-                {
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
-                            Add(new TLReturnReasonInfo(rdr));
-                    }
-                }
-            }
+            AddRows(null, null);
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -86,24 +97,8 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLReturnReasonGet"))
-                {
-                    // Passes the ID so the procedure returns only matching rows; an unmatched ID
-                    // leaves the list empty rather than throwing.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ReturnReasonID", criteria));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
-						{
-							var info = new TLReturnReasonInfo(rdr);
-                            Add(info);
-						}
-                    }
-                }
-            }
+            // An unmatched ID leaves the list empty rather than throwing.
+            AddRows(criteria, null);
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -115,27 +110,49 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            AddRows(null, criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        //retrieve existing object
+        private void DataPortal_Fetch(SelectableCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            AddRows(null, false);
+
+            // Adds the current reason only if it is obsolete; an active one came with the first read.
+            if (criteria.CurrentReasonID.HasValue)
+                AddRows(criteria.CurrentReasonID, true);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        // Adds the rows the procedure returns; the list must already be unlocked. A null argument
+        // means no restriction. The ID is passed to the procedure, `isObsolete` is applied in memory.
+        private void AddRows(int? returnReasonID, bool? isObsolete)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLReturnReasonGet"))
                 {
-					using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    if (returnReasonID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_ReturnReasonID", returnReasonID.Value));
+
+                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (rdr.Read())
-						{
-							// The filter is applied in memory: the procedure returns every row,
-							// and only those whose `IsObsolete` equals the criteria become items.
-							if (rdr.GetBoolean("IsObsolete").Equals(criteria) )
-							{
+                        {
+                            if (!isObsolete.HasValue || rdr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
                                 Add(new TLReturnReasonInfo(rdr));
-							}
-						}
+                        }
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 		#endregion
     }
